Turning a fetched GMRT grid into mesh data is slower and more memory-hungry than it needs to be. Points and triangle indices are collected in growing lists and then copied into arrays, even though the grid's row and column counts give their exact sizes in advance. For realistic grids the points run into the hundreds of thousands and the indices past a million, so every request pays for repeated buffer growth, large temporary allocations and a final full copy. The mesh output must stay exactly the same: same points, same index order, same no-data handling. Building it should cost one allocation per array and no extra copying.

The mesh is assembled in two helpers. `BuildPoints` walks every row and column of the parsed grid, converts each cell to a relative position and appends it to a `List<dvec3>`. `BuildTrianglesIndices` walks every cell quad and appends six ints per quad to a `List<int>`. `BuildElevationData` then calls `ToArray()` on both lists to fill `Points` and `TriangleIndices`. Each list starts with no capacity and doubles as it fills, and `ToArray()` copies everything once more at the end.

The final sizes are never in doubt. The point loop runs `NumberOfRows` times `NumberOfColumns` times and adds exactly one point per pass. The triangle loop runs `(NumberOfRows - 1)` times `(NumberOfColumns - 1)` times and adds exactly six indices per pass. So the doubling and the copy are pure overhead.

The overhead is not small. Take a 500 by 400 grid. That is 200,000 points, and the list's capacity climbs by doubling to 262,144 entries. At 24 bytes per `dvec3` that is a buffer of about 6.3 MB, with every smaller buffer before it thrown away, and then 4.8 MB more for the array copy. The indices number 499 × 399 × 6 = 1,194,606. Their list grows to 2,097,152 ints, about 8 MB, before a 4.8 MB copy. Nearly all of these buffers are big enough to land on the large object heap, so this is real garbage collection pressure on every elevation request.

My fix is to allocate the arrays at their exact size up front and write into them by index. `BuildPoints` will return a `dvec3[]` of length `Math.Max(0, rows) * Math.Max(0, columns)`, filled through a running index. `BuildTrianglesIndices` will return an `int[]` of length `cellRows * cellColumns * 6`, where `cellRows` and `cellColumns` are the row and column counts minus one, clamped at zero, and it will fill that array through a running offset. `BuildElevationData` then assigns both arrays directly, with no `ToArray()`. I considered just passing a capacity to the existing lists. That removes the growth but keeps the final copy, and writing straight into arrays costs no more code.

While I am inside the loops, I also read the per-cell invariants into locals before looping: column count, cell size, corners and the no-data marker. I look up `Cells[row]` once per row instead of once per cell. For triangles, only `x0y0` comes from `GetIndex`. The other three corners follow from it: `x1y0 = x0y0 + 1`, `x0y1 = x0y0 + columnCount` and `x1y1 = x0y1 + 1`. These are exactly the values `GetIndex` would return for those positions, because it computes `row * NumberOfColumns + column`. For the 3-column example in the method's summary, x0y0 = 0 gives x1y0 = 1, x0y1 = 3 and x1y1 = 4. The quad still emits (0,1,3) and (1,4,3), in the same order as before.

The edge cases need care. With fewer than two rows or columns, the old loops never ran and the triangle list came back empty. The clamped counts now give a zero-length array, which matches. The point count is clamped the same way, so zero or negative dimensions yield an empty array, just as the empty loop did.

One subtle difference comes from hoisting `Cells[row]` out of the column loop. The old code never touched `Cells[row]` when there were zero columns, but hoisting would read it once per row even then, and that could throw on a grid whose `Cells` is shorter than `NumberOfRows`. To keep behaviour identical, `BuildPoints` returns the empty array straight away when its length is zero. A ragged row shorter than `NumberOfColumns` still throws out of range, exactly as the old indexer did.

The output is unchanged in content and order. Points are still written row by row, so index `row * NumberOfColumns + column` still holds that cell's point. The triangle indices still come out in the same sequence. The no-data check is still the same exact equality against the grid's marker, now read from a local. The comment next to the point write talks about "appended" and a "list index", so I reword it to describe array positions.

The helpers are private, and `ElevationData` already receives arrays, so no caller sees a type change. `System.Linq` is still needed for the min and max in `GetGridBoundingBox`, and `System` already covers `Math`. `GetIndex` stays and is still used.

A test through the internal `BuildElevationData` should pin this down. A 3 by 3 grid should give 9 points and 24 indices, starting 0,1,3,1,4,3. A 1 by N or N by 1 grid should give N points and an empty index array. A 0 by 0 grid should give two empty arrays. A no-data cell should come out at height zero. Comparing the full point and index arrays for a small irregular grid against the values the old code produced would guard the ordering.

@@ -166,8 +166,8 @@
 
             var elevationData = new ElevationData
             {
-                Points = points.ToArray(),
-                TriangleIndices = triangles.ToArray(),
+                Points = points,
+                TriangleIndices = triangles,
                 CellSize = CoordinateConverter.GeographicToRelativePosition(origin, origin.y + asciiGrid.CellSize, origin.x + asciiGrid.CellSize).xy,
                 Start = CoordinateConverter.GeographicToRelativePosition(origin, asciiGrid.YllCorner, asciiGrid.XllCorner).xy,
                 ColumnCount = asciiGrid.NumberOfColumns,
@@ -177,32 +177,47 @@
             return elevationData;
         }
 
-        private static System.Collections.Generic.List<dvec3> BuildPoints(ElevationGrid asciiGrid, dvec2 origin)
-        {
-            var points = new System.Collections.Generic.List<dvec3>();
-
-            for (int row = 0; row < asciiGrid.NumberOfRows; row++)
+        private static dvec3[] BuildPoints(ElevationGrid asciiGrid, dvec2 origin)
+        {
+            var rowCount = asciiGrid.NumberOfRows;
+            var columnCount = asciiGrid.NumberOfColumns;
+            var cellSize = asciiGrid.CellSize;
+            var xllCorner = asciiGrid.XllCorner;
+            var yllCorner = asciiGrid.YllCorner;
+            var noDataValue = asciiGrid.NoDataValue;
+
+            // One point per cell, so the exact size is known before the loop starts.
+            var points = new dvec3[Math.Max(0, rowCount) * Math.Max(0, columnCount)];
+            if (points.Length == 0)
+            {
+                return points;
+            }
+
+            var index = 0;
+
+            for (int row = 0; row < rowCount; row++)
             {
                 // Row 0 sits at YllCorner, and each later row of Cells is placed one CellSize
                 // higher in latitude.
-                var rowValue = asciiGrid.YllCorner + (row * asciiGrid.CellSize);
-
-                for (int column = 0; column < asciiGrid.NumberOfColumns; column++)
+                var rowValue = yllCorner + (row * cellSize);
+                var rowCells = asciiGrid.Cells[row];
+
+                for (int column = 0; column < columnCount; column++)
                 {
-                    var columnValue = asciiGrid.XllCorner + (column * asciiGrid.CellSize);
+                    var columnValue = xllCorner + (column * cellSize);
                     // The no-data check below is an exact float equality against the grid's marker
                     // value.
-                    var height = asciiGrid.Cells[row][column];
+                    var height = rowCells[column];
 
                     // No data, default to 0
-                    if (height == asciiGrid.NoDataValue)
+                    if (height == noDataValue)
                     {
                         height = DefaultHeight;
                     }
 
-                    // Points are appended row by row, so a point's list index is row *
+                    // Points are written row by row, so a point's array index is row *
                     // NumberOfColumns + column, which GetIndex relies on.
-                    points.Add(CoordinateConverter.GeographicToRelativePosition(origin, rowValue, columnValue, height));
+                    points[index++] = CoordinateConverter.GeographicToRelativePosition(origin, rowValue, columnValue, height);
                 }
             }
 
@@ -215,26 +230,32 @@
         /// For example, with 3 columns, the cell at row 0, column 0 has x0y0=0, x1y0=1, x0y1=3 and
         /// x1y1=4. It emits (0,1,3) and (1,4,3).
         /// </summary>
-        private static System.Collections.Generic.List<int> BuildTrianglesIndices(ElevationGrid asciiGrid)
-        {
-            var result = new System.Collections.Generic.List<int>();
-
-            for (int row = 0; row < asciiGrid.NumberOfRows - 1; row++)
-            {
-                for (int column = 0; column < asciiGrid.NumberOfColumns - 1; column++)
+        private static int[] BuildTrianglesIndices(ElevationGrid asciiGrid)
+        {
+            var columnCount = asciiGrid.NumberOfColumns;
+            var cellRows = Math.Max(0, asciiGrid.NumberOfRows - 1);
+            var cellColumns = Math.Max(0, columnCount - 1);
+
+            // Six indices per cell quad, so the exact size is known before the loop starts.
+            var result = new int[cellRows * cellColumns * 6];
+            var offset = 0;
+
+            for (int row = 0; row < cellRows; row++)
+            {
+                for (int column = 0; column < cellColumns; column++)
                 {
                     var x0y0 = GetIndex(asciiGrid, row, column);
-                    var x0y1 = GetIndex(asciiGrid, row + 1, column);
-                    var x1y0 = GetIndex(asciiGrid, row, column + 1);
-                    var x1y1 = GetIndex(asciiGrid, row + 1, column + 1);
-
-                    result.Add(x0y0);
-                    result.Add(x1y0);
-                    result.Add(x0y1);
-
-                    result.Add(x1y0);
-                    result.Add(x1y1);
-                    result.Add(x0y1);
+                    var x0y1 = x0y0 + columnCount;
+                    var x1y0 = x0y0 + 1;
+                    var x1y1 = x0y1 + 1;
+
+                    result[offset++] = x0y0;
+                    result[offset++] = x1y0;
+                    result[offset++] = x0y1;
+
+                    result[offset++] = x1y0;
+                    result[offset++] = x1y1;
+                    result[offset++] = x0y1;
                 }
             }
 
